The test helpers hide the real cause when the setup goes wrong. If the simulated network file is missing or holds no bridge, tests die with an index error or a failure deep in the loader. If Scan Bridges lists nothing, Connect fails setting the list position. If the connection never comes up, Connect hands back a disconnected window and the test fails later for the wrong reason. InDialog can also act on a dialog of the right type left open by an earlier step. Each of these should fail at once with a message that names what went wrong.

TestSupport sets up every window test: OpenMain loads the network file and shows the main window, Connect drives Scan Bridges and Connect on it, Bridge1 hands out the first simulated bridge, and InDialog drives a modal dialog from an Idle handler. All of them assume the happy path. When the path is not happy, the failure surfaces somewhere unrelated, in the same way across many test classes, and nothing in the message points at the setup.

Take Bridge1 first. It returns SimulatedBridgeApi.Bridges[0] without asking whether there is anything there. If the network file is edited so that it declares no bridge, or the load fails to fill the list, every test that calls Bridge1.SetDeviceValue or Bridge1.GetNodeState gets an index-out-of-range error. I want Bridge1 to check that the list holds a bridge and otherwise throw an InvalidOperationException naming NetworkFile. I use Any() from Linq, which the file already imports, so the check does not rest on whether Bridges is an array or a list.

OpenMain hands NetworkFile straight to SimulatedBridgeApi.Load. If the path that UiPump.RepoPath resolves does not exist, for instance when the tests run from an unexpected working folder, the error comes from inside the loader, whatever it happens to be. A File.Exists check before the load, throwing FileNotFoundException with the path as its file name, states the actual problem. System.IO is already imported, so no new using is needed.

Connect has two weak spots. It clicks btnScanBridges and then sets cbxBridgeList.SelectedIndex = 0 with no check. If the scan finds nothing, the combo box is empty and the assignment throws ArgumentOutOfRangeException from inside WinForms, which reads like a bug in the test rather than in the scan. I read the combo box once, check Items.Count, and if it is zero close the main window and throw an InvalidOperationException that names the network file. Closing the window matters: the window is already shown, and leaving it open would leak it into the next test, which calls OpenMain again.

The second weak spot is the wait. Connect calls UiPump.Until(() => EllalinCanBridge.Instance.IsConnected) and throws its result away. Elsewhere in the tests the result goes into Assert.True, so Until returns a bool. It probably returns false when it gives up waiting. Today, when it gives up, Connect still returns the window as if it were connected, and the test's first real step fails with a message about a missing reading or a wrong node state. I check the result. On false I close the window and throw with the text of the chosen list entry. I capture that text before closing, so I am not reading a control of a disposed form.

I consider asserting with xunit's Assert inside Connect instead of throwing. A helper that is not itself a test reads better throwing an ordinary exception, and xunit reports either one as a failure with the message intact. InvalidOperationException fits a setup that is in the wrong state. On the good path Connect still returns the same connected window, so callers such as DualMotorTests and LedWindowTests see no change.

InDialog finds its dialog with Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal). That matches any visible modal T, including one that was open before open() ran. That can happen when a previous InDialog's act leaves a nested dialog of the same type up, or when a test opens a dialog itself and then calls InDialog expecting a second one. The actor would then act on and close the old dialog, and the new one would never be touched. To guard against this, I take a snapshot of the open T forms before subscribing to Idle and match only forms not in that snapshot.

The snapshot also improves the failure message. If done is still false when open returns and a T was already open beforehand, the most likely explanation is the stale dialog, not a missing one. So the assertion message keeps its "did not open" wording and adds a note that one was already open. The check itself is as strict as before.

The last spot is the close after act. act often ends by clicking OK or Cancel, and some dialogs call Close or even Dispose on themselves in their handlers. Calling Close on a disposed form throws ObjectDisposedException. That exception would escape the Idle handler into the modal loop and tear down the test with a confusing error, or replace the real failure recorded in failure. I close only when the dialog is not disposed. When act does nothing to close the dialog, the behaviour is the same as today.

Two examples. First, a network file with no bridges and a call to Connect. Today the scan fills nothing, SelectedIndex = 0 throws ArgumentOutOfRangeException, and the shown main window stays open. With the change, the window closes and the message reads "Scan Bridges listed no bridge from" followed by the full path. Second, the simulated bridge refuses the connection. Today Until gives up, Connect returns a disconnected window, and a later Assert fails on a sensor value. With the change, Connect throws "Connect did not connect to" followed by the entry's text, at the point where it went wrong.

A few edge cases remain. The file check in OpenMain runs on every call, not only once in the static constructor. The static constructor only sets two environment variables and initializes the known folders, and does not load the network file, so the check belongs where the file is actually loaded. The snapshot in InDialog is a List<T> of form references. Contains compares by reference, which is what I want, because a form that closed and was reopened is a new instance. Disconnect at the top of OpenMain stays unchanged.

To pin this down, a test can run OpenMain while stubs/network.ini is missing and expect FileNotFoundException. Another can run InDialog while a frmNodeNmt is already open and check that the new one is the one acted on. A third can have act click the dialog's own Close button and check that InDialog returns without error. The existing tests must pass as they do today, since every happy path returns the same objects as before.

@@ -41,7 +41,14 @@
         /// <summary>The first bridge of the network file (127.0.0.2), as the stand-in holds it.</summary>
         public static SimulatedBridge Bridge1
         {
-            get { return SimulatedBridgeApi.Bridges[0]; }
+            get
+            {
+                if (!SimulatedBridgeApi.Bridges.Any())
+                {
+                    throw new InvalidOperationException("The network file " + NetworkFile + " holds no bridge");
+                }
+                return SimulatedBridgeApi.Bridges[0];
+            }
         }
 
         /// <summary>The main window, shown and disconnected, on a freshly loaded network.</summary>
@@ -51,6 +58,10 @@
             {
                 EllalinCanBridge.Instance.Disconnect();
             }
+            if (!File.Exists(NetworkFile))
+            {
+                throw new FileNotFoundException("The simulated network file is missing", NetworkFile);
+            }
             SimulatedBridgeApi.Load(NetworkFile);
             var main = new frmBridgeMain();
             main.Show();
@@ -58,30 +69,46 @@
             return main;
         }
 
-        /// <summary>The main window connected to Bridge1 through Scan Bridges and Connect.</summary>
+        /// <summary>
+        /// The main window connected to Bridge1 through Scan Bridges and Connect. Fails at once,
+        /// closing the window, if the scan lists no bridge or the connection does not come up.
+        /// </summary>
         public static frmBridgeMain Connect()
         {
             frmBridgeMain main = OpenMain();
             BridgeSelector selector = UiPump.Field<BridgeSelector>(main, "bridgeSelector");
             UiPump.Field<Button>(selector, "btnScanBridges").PerformClick();
-            UiPump.Field<ComboBox>(selector, "cbxBridgeList").SelectedIndex = 0;
+            ComboBox bridges = UiPump.Field<ComboBox>(selector, "cbxBridgeList");
+            if (bridges.Items.Count == 0)
+            {
+                main.Close();
+                throw new InvalidOperationException("Scan Bridges listed no bridge from " + NetworkFile);
+            }
+            bridges.SelectedIndex = 0;
             UiPump.Field<Button>(selector, "btnConnect").PerformClick();
-            UiPump.Until(() => EllalinCanBridge.Instance.IsConnected);
+            if (!UiPump.Until(() => EllalinCanBridge.Instance.IsConnected))
+            {
+                string chosen = bridges.Text;
+                main.Close();
+                throw new InvalidOperationException("Connect did not connect to " + chosen);
+            }
             return main;
         }
 
         /// <summary>
         /// Runs open, which shows a modal dialog of type T, and acts on that dialog as a user
-        /// would once it is up; then closes it, so open returns.
+        /// would once it is up; then closes it, so open returns. A dialog of type T that is already
+        /// open before open runs is left alone; one that act has already disposed is not closed again.
         /// </summary>
         public static void InDialog<T>(Action open, Action<T> act) where T : Form
         {
+            var before = Application.OpenForms.OfType<T>().ToList();
             Exception failure = null;
             bool done = false;
             EventHandler actor = null;
             actor = (s, e) =>
             {
-                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
+                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal && !before.Contains(f));
                 if (dialog == null || done)
                 {
                     return;
@@ -96,7 +123,10 @@
                 {
                     failure = ex;
                 }
-                dialog.Close();
+                if (!dialog.IsDisposed)
+                {
+                    dialog.Close();
+                }
             };
             Application.Idle += actor;
             try
@@ -111,7 +141,8 @@
             {
                 throw new Exception("In " + typeof(T).Name + ": " + failure.Message, failure);
             }
-            Assert.True(done, typeof(T).Name + " did not open");
+            string stale = before.Count > 0 ? " (one was already open before)" : "";
+            Assert.True(done, typeof(T).Name + " did not open" + stale);
         }
     }
 }
